The question behind the "Pulse Laser 0.2s" button can sit unanswered on the pendant for any length of time, and a Yes given much later still counts as a go-ahead. By then, conditions at the head may have changed. A Yes that comes more than 15 seconds after the press should be refused, with a notice asking the user to press the button again. Prompt answers should work as they do now.

The pulse button's handler opens a warning through GTPUMessageBox and hands it button4_Click_Ack as a callback. The answer therefore arrives in a separate method, at whatever moment the user taps a button. That method checks only whether e.DialogResult is Yes. Nothing records when the question was asked, so a Yes after four seconds and a Yes after ten minutes enter the same branch. The branch is empty today, but the warning text itself says it is where the action for the related signals belongs. A stale answer would then fire the laser, which makes the check worth having before that action is written.

I note the tick count just before the box is shown and compare it when the answer arrives. The alternative is a timer that closes the question by itself, but Show is used here without keeping any handle to the box, so I have nothing to close it with. Judging the answer on arrival needs only one remembered number and a limit, and it leaves the question and its Yes/No buttons alone. I keep this to the pulse button because it asks for a momentary shot, where the moment of consent matters most. The other buttons probably switch states that stay on or off, and a time limit there is a separate decision.

Take a press at tick 100000. A Yes at 104000 enters the branch under the present lines, and it still does afterwards, since 4000 ms is inside the 15000 ms limit. A Yes at 160000 also enters it today. With the limit in place, 60000 ms is too long, so a warning with only an OK button appears and the method returns before reaching the spot for the action. A No does nothing in either case, however late it comes.

The tick count is a signed 32-bit value that eventually wraps to negative, so I subtract unchecked. A press at 2147483000 answered at -2147480296 still gives 4000. A negative difference means the question has been open for more than about 24 days, and I refuse that too. If a second question could be opened before the first is answered, both would be measured from the later press; the box probably prevents that, but it should be checked on a pendant. The same goes for opening the notice from inside the callback of another box. Because the callback now shows a box of its own, I give it the same catch that the click handler has, with a caption naming the callback.

A test should pin down the boundary: exactly 15000 ms is accepted and 15001 ms is refused. It should also cover a late No, which must show no notice, and a fresh press after a refusal, which must start a new 15 seconds. The notice takes its number of seconds from the same constant as the comparison, so the text and the rule cannot drift apart.

@@ -51,6 +51,11 @@
 		private TpsLabel tpsLabel3;
 		private TpsLabel tpsLabel4;
 		private TpsLabel tpsLabel1;
+		/// <summary>
+		/// Longest time, in milliseconds, between asking for a laser pulse and a Yes that counts.
+		/// </summary>
+		private const int PulseAnswerLimitMs = 15000;
+		private int pulseAskedAt;
 
 		public MainScreen()
 		{
@@ -476,12 +481,14 @@
 		}
 
 		/// <summary>
-		/// Wired to btn_LsPulse, the "Pulse Laser 0.2s" button.
+		/// Wired to btn_LsPulse, the "Pulse Laser 0.2s" button. The time of the question is kept
+		/// so that button4_Click_Ack can turn down a late answer.
 		/// </summary>
 		private void button4_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				pulseAskedAt = System.Environment.TickCount;
 				ABB.Robotics.Tps.Windows.Forms.GTPUMessageBox.Show(this, 
 					new ABB.Robotics.Tps.Windows.Forms.MessageBoxEventHandler(button4_Click_Ack), 
 					"Please add action to trigger the related signals !", "Warning", 
@@ -495,8 +502,26 @@
 		}
 		private void button4_Click_Ack(object sender, MessageBoxEventArgs e)
 		{
-			if(e.DialogResult == DialogResult.Yes)
-			{
+			try
+			{
+				if(e.DialogResult == DialogResult.Yes)
+				{
+					// Unchecked, so the difference stays right when TickCount wraps around.
+					int elapsed = unchecked(System.Environment.TickCount - pulseAskedAt);
+					if(elapsed < 0 || elapsed > PulseAnswerLimitMs)
+					{
+						ABB.Robotics.Tps.Windows.Forms.GTPUMessageBox.Show(this, null, 
+							"The laser pulse was not confirmed within " + (PulseAnswerLimitMs / 1000) + " seconds. Please press the button again.", 
+							"Warning", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+						return;
+					}
+					// The action that triggers the pulse belongs here, after the time check.
+				}
+			}
+			catch(System.Exception ex)
+			{
+				 ABB.Robotics.Tps.Windows.Forms.GTPUMessageBox.Show(this, null, 
+					ex.ToString(), "Unexpected Error in button4_Click_Ack", MessageBoxIcon.Hand, MessageBoxButtons.OK);
 			}
 		}
 
